The parser that splits an action's request string into parameters has no way to pass an empty parameter. A quoted empty string ("") is thrown away exactly like a run of blanks, so a request such as set "" x arrives as two parameters instead of three. Any action that needs to clear a value or keep positional arguments in place cannot be expressed. Callers should be able to ask for quoted empty strings to be kept as empty parameters. Every existing call must keep splitting exactly as it does today.

SplitData walks the string one character at a time. A quote toggles the quoted state and is dropped. Whitespace outside quotes ends the current parameter. Every other character is appended to a StringBuilder. A parameter is only added to the result when current.Length is greater than zero, both at a whitespace boundary and after the loop. That check is what stops runs of blanks from producing empty entries. It also means a quoted empty string leaves current empty, so the parameter disappears. The comment above the quote branch states this outright: a quoted empty string gives no parameter.

This is a real gap for a request format. The positions of the parameters usually carry meaning, and a caller who wants to send an empty value has no spelling for it. Today set "" x gives set and x. The action then sees x in the slot where it expects the empty value, which is worse than an error.

I don't want to change the default. Requests already written with stray "" pairs would suddenly gain parameters, and every current call must return what it returns now. So the new behaviour is opt-in through a boolean. For the shape I add an overload rather than an optional parameter. The existing SplitData(this string) keeps its exact signature and simply delegates with false. That way anything that uses it as a method group or binds to that signature keeps working, and the one-argument form stays the obvious call.

Inside the loop, checking current.Length alone can't distinguish "nothing has been seen" from "a quoted section has been seen but it held nothing". I add a started flag for that. It is set in the quote branch only when keepEmptyQuoted is true. Both emit points then become current.Length > 0 || started, and the whitespace boundary resets started after adding. Because started is never set when the flag is false, the false path runs exactly the old conditions. That is the compatibility argument in one line.

Examples with the new lines. For set "" x, the default call still gives set and x. With keepEmptyQuoted true it gives set, an empty string, and x. For a "" with a trailing blank, the default gives a and the new option gives a and an empty string. An ordinary request like a "b c" d gives a, b c and d either way, because every parameter there already has characters.

The edge cases mostly follow from setting started on any quote character, not only a closing one. An unclosed lone quote, as in a ", produces a trailing empty parameter when the option is on. That is consistent with the existing rule that an unclosed quote keeps the rest as one parameter: the rest is just empty. A quote glued to text, as in ab"", still yields the single parameter ab, because started only decides whether an empty parameter is emitted. Input that is null, empty or whitespace-only still returns an empty array from the early guard, whatever the flag. A string consisting only of "" is not whitespace, so it gets past the guard and yields one empty parameter with the option on and none without.

Besides the loop, the comment on the quote branch has to change, because it currently claims a quoted empty string never gives a parameter. The comment at the whitespace branch also needs a word, since a parameter can now be added without holding characters. The new overload gets a summary and a param description in the same Japanese style as the rest of the file. The one-argument overload keeps its existing summary.

Tests should pin down several things. The default call drops "" exactly as before, including inside set "" x. The option keeps an empty entry in the middle and at the end of the request. Quoted text with content is unaffected by the flag. Adjacent pairs like "" "" give two empty parameters. Whitespace-only input still returns an empty array with the flag on.

@@ -160,29 +160,43 @@
         /// <summary>アクションの要求文字列を、空白区切り（引用符で囲んだ部分は一つ）のパラメータに分けます。</summary>
         public static string[] SplitData(this string self)
         {
+            return SplitData(self, false);
+        }
+
+        /// <summary>アクションの要求文字列を、空白区切り（引用符で囲んだ部分は一つ）のパラメータに分けます。</summary>
+        /// <param name="keepEmptyQuoted">true なら、引用符で囲んだ空文字列も空のパラメータとして返します。</param>
+        public static string[] SplitData(this string self, bool keepEmptyQuoted)
+        {
             // Null, empty or whitespace-only input gives an empty array.
             if (string.IsNullOrWhiteSpace(self))
                 return new string[0];
             var result = new List<string>();
             var current = new System.Text.StringBuilder();
             bool quoted = false;
+            // Set when keepEmptyQuoted is true and a quote has been seen in the current parameter,
+            // so that a parameter without characters is still emitted.
+            bool started = false;
             foreach (var c in self)
             {
                 if (c == '"')
                 {
                     // Quote characters switch quoting on and off and are dropped, so a "b c" d
                     // gives a, b c and d. An unclosed quote keeps the rest as one parameter, and a
-                    // quoted empty string gives no parameter.
+                    // quoted empty string gives no parameter unless keepEmptyQuoted is true, in
+                    // which case it gives an empty one.
                     quoted = !quoted;
+                    if (keepEmptyQuoted)
+                        started = true;
                 }
                 else if (char.IsWhiteSpace(c) && !quoted)
                 {
-                    // A parameter is added only when it holds characters, so runs of whitespace
-                    // produce no empty entries.
-                    if (current.Length > 0)
+                    // A parameter is added only when it holds characters or, with keepEmptyQuoted,
+                    // contained quotes, so runs of whitespace produce no empty entries.
+                    if (current.Length > 0 || started)
                     {
                         result.Add(current.ToString());
                         current.Clear();
+                        started = false;
                     }
                 }
                 else
@@ -190,7 +204,7 @@
                     current.Append(c);
                 }
             }
-            if (current.Length > 0)
+            if (current.Length > 0 || started)
                 result.Add(current.ToString());
             return result.ToArray();
         }
